The rotation sway of the Q007 effect should feel like a drifting loss of control, but today it lurches. It takes its position on the wave from timeout, so it can begin well off centre the moment the delay ends, and it jumps again when killing a ZibunEntity changes timeout. If the same effect is started again, the two second delay may already be used up.

Make the sway start from straight ahead and build up over about two seconds, continue smoothly through the kill, and settle to nothing during the last second of timeout. Every start should get the full delay.

The sway is the part of this effect that the player feels in the controls. Update counts startTimeout down and, once that reaches zero or less, writes Mathf.Sin(timeout * sinMultiplier - Mathf.PI) into rotateInputOffset on the Mover of every filled slot. So the position on the wave is a function of timeout alone, and timeout also has another job: OnEnemyKilled sets it to 1 when a ZibunEntity dies. One value serves as both the lifetime of the effect and the phase of its motion, and the two uses get in each other's way.

The first symptom is at the beginning. Start leaves every offset at zero, and the offset stays there while the delay runs. On the first frame after the delay the sine appears at full amplitude, wherever timeout happens to put it. Suppose timeout is 5 at that moment: the expression is sin(10 - π), about 0.54. The input goes from 0 to more than half of the full range in a single frame. With another duration the jump is larger or smaller, or goes the other way, so the opening depends on a number that has nothing to do with how it should feel.

The second symptom is at the kill. Take the same moment, with the offset at about 0.54, and let the ZibunEntity die. timeout becomes 1, and the next Update computes sin(2 - π), which is about -0.91. The player is thrown from one side to the other in one frame. If timeout then runs down in seconds, which base.Update probably takes care of, the closing second swings out to -1 and back to 0. The end value is fine, but the route there is nearly a full swing at the point where the effect ought to be letting go.

The third point concerns starting again. startTimeout gets its 2 from the initializer only, and its comment says as much: the delay counts down once per instance even if Start runs again. Start does zero the offsets, so a second Start puts the player straight ahead and the very next Update may sway them at once. Once there is also a build-up to rewind, keeping the old delay value would leave Start half way between a resume and a fresh beginning. I prefer that every Start gives the whole sequence, and the comment has to change with it.

The cure for the phase problem is to give the sway its own clock. swayClock advances by Time.deltaTime only while the sway is active, and the sine is taken of swayClock * sinMultiplier. It starts at zero, where the sine is zero, so the - Mathf.PI shift has no purpose any more. sinMultiplier keeps its value of 2, so the pace is the same as today's as long as timeout moves in real seconds. Whatever is done to timeout, the position on the wave no longer moves with it.

The amplitude needs a separate value, swayStrength, between 0 and 1. Mathf.MoveTowards suits it well: it goes at a fixed rate and stops exactly at the target, so no clamping is needed. It rises to 1 over swayFadeIn, 2 seconds, and falls to 0 over swayFadeOut, 1 second. Multiplying a sine by a factor in that range keeps the offset within -1 to 1, the same bounds the present comment promises.

I considered smoothing the offset itself, by moving the current value towards the old sine expression. That would hide the jumps, yet the target would still leap at the kill, and the player would be pulled quickly across the centre instead of released. Remembering a phase correction whenever timeout is changed would also work, but then each place that writes timeout has to know about the sway. A clock of its own is simpler than either.

For the ending I could set a flag in OnEnemyKilled, but then an effect whose timeout merely runs out would be cut off in mid sway when Stop zeroes the offsets. Today's formula does reach zero as timeout reaches zero, so that would be a step backwards. Reading timeout in Update covers both cases: when it is above zero and no more than swayFadeOut, the strength heads for 0. The kill assigns swayFadeOut to timeout, which is still 1, so the length of the fade and the time left cannot drift apart. The lower bound is there because a timeout of zero or below may stand for an effect without a limit, which still has to be checked in the base class; such an effect should sway, not fade.

With those rules the same inputs behave differently. On a 0.02 second frame right after the delay, swayClock is 0.02 and swayStrength is 0.01, so the offset is about 0.0004 where it was 0.54. Four seconds into the sway the strength is 1 and the offset is sin 8, about 0.99. If the kill comes there, the next such frame gives sin 8.04 times 0.98, about 0.96, instead of -0.91. Half a second later the factor is 0.5 and the offset about 0.21, and by the end of the second it is 0.

A few edge cases follow from this. A kill during the delay leaves timeout at 1 while the strength is still 0, so no sway appears at all if the effect ends within that second. A kill during the build-up fades from whatever strength was reached, and arrives at zero early. A second kill inside the closing second sets timeout to 1 again, and the strength simply continues down. If something extends timeout beyond a second, the sway builds up again from where it is.

Start, Stop and Update each walk through the slots with the same loop and the same check for empty ones, and differ only in the value they write. Since I am reworking all three, a single SetRotateOffset that takes the value is clearer, and Start and Stop pass it 0. The slots are still fetched on each call, so a character who takes a slot during the effect is swayed from the next frame. The blur, the listener and the quest event stay as they are, and so does the early part of Update that runs the delay.

A test should pin down the shape of the curve more than single values. With a fixed frame time, the offset should be zero throughout the delay and close to zero on the first frame after it. No step between two frames should exceed a small bound, including the frame in which the kill sets timeout, and the strength should be at 0 one second after that kill. A second Start on the same instance should again give two seconds without sway. One further case with a timeout that runs out without any kill would protect the shared ending.

@@ -1,6 +1,7 @@
 /*
- * Start turns on camera motion blur, zeroes each player slot's rotation offset and listens for
- * enemy kills. After a two second delay, Update sways each slot's rotation input on a sine wave.
+ * Start turns on camera motion blur, rewinds the sway, zeroes each player slot's rotation offset
+ * and listens for enemy kills. After a two second delay, Update sways each slot's rotation input
+ * on a sine wave that builds up from nothing and dies away in the last second of timeout.
  * Outgoing damage is multiplied and incoming resistance is raised. Killing a ZibunEntity sets
  * timeout to 1 and reports a quest event. Stop undoes the blur, the offsets and the listener.
  */
@@ -20,12 +21,22 @@
 	{
 		float minBlur = 2f, maxBlur = 6f;
 		float sinMultiplier = 2f;
+		const float swayDelay = 2f, swayFadeIn = 2f, swayFadeOut = 1f;
 
 		/// <summary>
-		/// Set only by its initializer, so the delay counts down once per instance even if Start
-		/// runs again.
+		/// Seconds left before the sway begins. Every Start sets it back to swayDelay.
 		/// </summary>
-		float startTimeout = 2f;
+		float startTimeout = swayDelay;
+
+		/// <summary>
+		/// Seconds the sway has been running. Drives the sine, so changing timeout cannot make it jump.
+		/// </summary>
+		float swayClock;
+
+		/// <summary>
+		/// Share of the full sway in use, 0..1.
+		/// </summary>
+		float swayStrength;
 
 		public Q007_BlurCameraAndImproveDamage(string name) : base(name)
 		{
@@ -37,14 +48,10 @@
 			base.Start(effectProcessor);
 			CameraEntity.current.GetComponent<MotionBlur>().enabled = true;
 			GlobalEvents.AttachToEvent("ENEMY_KILLED_BY_PLAYER", OnEnemyKilled);
-			CharacterEntity[] ents = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetAllSlots();
-			for (int i = 0; i < ents.Length; i++)
-			{
-				if (ents[i] != null)
-				{
-					ents[i].GetComponent<Mover>().rotateInputOffset = 0f;
-				}
-			}
+			startTimeout = swayDelay;
+			swayClock = 0f;
+			swayStrength = 0f;
+			SetRotateOffset(0f);
 		}
 
 		void OnEnemyKilled(string event_name, params object[] param)
@@ -52,8 +59,8 @@
 			EnemyEntity ent = param[0] as EnemyEntity;
 			if(ent.CheckType("ZibunEntity"))
 			{
-				// Sets timeout to 1, which also feeds the sine sway in Update.
-				timeout = 1f;
+				// Leaves just the time that the sway needs to die away in Update.
+				timeout = swayFadeOut;
 				GameController.Service<QuestSystem.QuestSystem>().ProcessEvent("Q007_HORNER_KILLED");
 			}
 		}
@@ -62,14 +69,7 @@
 		{
 			base.Stop();
 			CameraEntity.current.GetComponent<MotionBlur>().enabled = false;
-			CharacterEntity[] ents = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetAllSlots();
-			for (int i = 0; i < ents.Length; i++)
-			{
-				if (ents[i] != null)
-				{
-					ents[i].GetComponent<Mover>().rotateInputOffset = 0f;
-				}
-			}
+			SetRotateOffset(0f);
 
 			GlobalEvents.DetachFromEvent("ENEMY_KILLED_BY_PLAYER", OnEnemyKilled);
 		}
@@ -79,17 +79,29 @@
 			startTimeout -= Time.deltaTime;
 			if (startTimeout <= 0)
 			{
-				CharacterEntity[] ents = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetAllSlots();
-				for (int i = 0; i < ents.Length; i++)
+				bool ending = timeout > 0f && timeout <= swayFadeOut;
+				swayClock += Time.deltaTime;
+				swayStrength = Mathf.MoveTowards(swayStrength, ending ? 0f : 1f,
+					Time.deltaTime / (ending ? swayFadeOut : swayFadeIn));
+				// The offset stays in -1..1 and leaves 0 gently, as both factors start from 0.
+				SetRotateOffset(Mathf.Sin(swayClock * sinMultiplier) * swayStrength);
+			}
+			return base.Update();
+		}
+
+		/// <summary>
+		/// Gives every filled player slot the same rotation input offset.
+		/// </summary>
+		void SetRotateOffset(float offset)
+		{
+			CharacterEntity[] ents = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetAllSlots();
+			for (int i = 0; i < ents.Length; i++)
+			{
+				if (ents[i] != null)
 				{
-					if (ents[i] != null)
-					{
-						// The offset stays in -1..1; with timeout 1 it is sin(2 - π) ≈ -0.91.
-						ents[i].GetComponent<Mover>().rotateInputOffset = Mathf.Sin(timeout * sinMultiplier - Mathf.PI);
-					}
+					ents[i].GetComponent<Mover>().rotateInputOffset = offset;
 				}
 			}
-			return base.Update();
 		}
 
 		public override void PassSend(Damage damage)
